The 802.16 OFDM demodulation class lets callers read the channel bandwidth and the bandwidth ratio, but not the sampling frequency or subcarrier spacing those two settings imply. Anyone scaling a frequency axis or carrier index to hertz has to redo the arithmetic and know the transform size. Both values should be readable, but not settable, from any 802.16 OFDM measurement, and should follow the current settings. Rounding to the standard's 8 kHz grid is not needed.

BW and BWRatio are separate settings on this class, and nothing combines them. The quantity a caller usually wants next is the sampling frequency, which is their product, and then the spacing between carriers, which is that product divided by the transform size. The first is easy to write by hand. The second needs the number 256, a property of 802.16 OFDM that belongs with the class representing that signal and should not be repeated in calling code.

I put both values on the base class as ordinary read-only properties built from BW and BWRatio. Those two are virtual, so whichever subclass supplies them also supplies the results. DigDemod802_16OFDMVsa already passes BW and BWRatio through to an underlying object, so it needs no new code. Following the habit of a throwing virtual plus an override per subclass would mean writing the same multiplication several times, and any subclass without the override would fail at run time. I also leave the new properties non-virtual, so that they cannot drift away from the settings they describe.

With a BW of 7e6 and a BWRatio of 8/7, a caller today gets just those two numbers back. With the new properties, SampleFreq gives 8e6 and SubCarrierSpacing gives 31250. With a BW of 10e6 and a ratio of 1.152, they give 11.52e6 and 45000, within floating-point precision. The standard also rounds the sampling frequency down to a multiple of 8 kHz. I leave that out on purpose: a product such as 7e6 times 8/7 sits right on a multiple, and the smallest floating-point shortfall would make a floor drop it by a whole 8 kHz. The doc comment says that the rounding is not applied, so nobody has to guess.

Nothing is stored, so a change to either setting shows up on the next read. If BWRatioAuto is on, the result is only as good as what BWRatio reports in that mode. I expect it to report the ratio in effect, but that still has to be checked against the real analyzer. A subclass that leaves BW or BWRatio unimplemented still gets NotImplementedException, now through the derived values too, which is the right outcome because there is nothing to compute from. The comment above the base constructors says that every member throws, and that stops being true, so it has to name the two exceptions and say what they depend on.

A test should use a small subclass with settable BW and BWRatio, check both examples with a tolerance, then change BW and confirm that both results move with it. A second case should read each value on an object of the bare base class and expect NotImplementedException, which pins down that no default is silently made up.

@@ -286,7 +286,8 @@
 
 	/// <summary>
 	/// Every member of this base throws NotImplementedException, so a subclass has to override each
-	/// member a caller touches or the call fails at run time.
+	/// member a caller touches or the call fails at run time. The exceptions are SampleFreq and
+	/// SubCarrierSpacing, which are computed here and work once BW and BWRatio are overridden.
 	/// </summary>
 	internal DigDemod802_16OFDM() { }
 	internal DigDemod802_16OFDM(Application oApp) : base(oApp) { }
@@ -311,6 +312,32 @@
 		set { throw new System.NotImplementedException(); }
 	}
 
+	/// <summary>Transform size of an 802.16 OFDM symbol, counting unused carriers too.</summary>
+	private const int FftSize = 256;
+
+	/// <summary>
+	/// Sampling frequency in Hz, the product of BW and BWRatio.
+	/// </summary>
+	/// <remarks>
+	/// Follows the current settings on every read. The standard's rounding down to a multiple of
+	/// 8 kHz is not applied.
+	/// </remarks>
+	public double SampleFreq
+	{
+		get { return BW * BWRatio; }
+	}
+
+	/// <summary>
+	/// Distance in Hz between adjacent subcarriers, SampleFreq divided by the transform size.
+	/// </summary>
+	/// <remarks>
+	/// Multiply by a signed subcarrier number to get its offset from the center frequency.
+	/// </remarks>
+	public double SubCarrierSpacing
+	{
+		get { return SampleFreq / FftSize; }
+	}
+
 	/// <summary>EqualizerTraining</summary>
 	virtual public EqTrainingType EqualizerTraining
 	{
